In the case, gender, number, SPES, noun subtype and verb form groups, the explanation of the codes is split in two. The table of codes is documentation for the first constant only. A general note about the whole group sits on the second constant, as if it described that one value, and every later constant has no documentation at all. Anyone looking up a single code gets half the story, a misplaced remark or nothing. Each of these six groups should be explained once, with the explanation reaching every constant in it. All names, types and values must stay as they are.

The six groups share one shape. A documentation comment holding a table of codes ends just above the first constant, then a second summary follows with a remark about the group, then come the second constant and the rest. In the case group the table belongs to CASE_ACC, the remark to CASE_GEN, and CASE_NOM has nothing. The content is fine; it is attached to the wrong things.

The cause is how documentation comments work in C#. A comment belongs to the declaration that directly follows it, and each constant here is its own declaration. There is no way to document a run of separate fields together, so whoever wrote the group remark had to hang it on some member, and the second one was free. As a result the remark reads as a description of a single value when it is really a rule for all of them.

The mismatch is easy to see in the wording. The text on CASE_GEN says the codes follow the documented table, 1 accusative, 2 genitive, 3 nominative, yet the table it refers to is on another member. The text on NUM_SG talks about NUM_SGPL and says nothing specific to the singular. The text on SPES_REFL speaks of the table above and its right-hand column, which a reader looking up SPES_REFL does not get.

The language already has a construct that fits: one constant declaration can introduce several names, and a documentation comment placed on it applies to each of them. So I want one declaration per group, with the table and the remark joined in a single summary above it. That removes the second comment block and the repeated public const int prefix, and it makes the association correct for the whole group instead of for two members out of many.

I consider moving the remarks up into the first comment and leaving the separate declarations alone. That puts the text in one place, but CASE_NOM, GEND_N or SPES_FORK would still have no documentation, so only half the problem goes away. Giving every constant its own summary would cover them all, but it would restate each table row next to the constant it describes, and for SPES that means 27 more descriptions to keep in step with the table.

Turning each group into an enum is the other obvious route, and I reject it because it changes the type. Other code compares these names directly with integers: the result of dekodeSUB is compared with Konstanter.SUB_FORK, for example. With an enum member there, that comparison would need a cast. Keeping public const int means the declared type, the accessibility and the names are all exactly what they are now, so no caller has to change.

The values have to stay written out. C# does not number constants in a shared declaration automatically, and I would not want it to, since the case remark warns that renumbering breaks stored attribute data. Every name therefore keeps its explicit number. Taking the subtype group as an example, SUB_FORK is 3 under the present lines and 3 under the new ones, so a decoded subtype of 3 still matches it and a decoded 5 still matches only SUB_PROPR.

What differs is what a reader sees on a lookup. For SUB_PROPR the present lines give nothing, because it is the fifth constant and no comment precedes it. Under the new lines it gets the subtype table, including the row for that code, followed by the remark that 5 marks proper nouns with an initial capital. For SPES_FORK, code 27, the result goes from nothing to the full table plus the explanation of the word class column.

Two of the tables need a small touch when the remark joins them. The last subtype row, kvantor eller tallord, and the last verb form row, UDEFINERT, end without a line break, since until now nothing came after them inside the comment. Once the remark follows in the same summary, it would run straight on from that row when rendered. I give both rows the double break that the row above each of them already uses. The case, gender, number and SPES tables end with a break already.

The wording of the remarks can stay. Phrases such as the table above and match the table become more accurate, because the table now sits directly before them in the same comment. The verb form remark that 7 has no constant and maps to UDEF also holds, as the group still stops at VFORM_PRPART with 6. The gender remark about comparing exactly instead of masking applies to all seven codes and now reaches all seven.

For layout I put short groups on one line and wrap the longer ones with an extra indent. The SPES group is the one where this matters: 27 names on separate lines would be no shorter than today, so I wrap it into rows and keep the numeric order, so that a missing or duplicated code stands out. The cost is that a later change to one code touches a row shared with its neighbours. I accept that, because these numbers are meant to be stable.

A test has little to pin down beyond the values themselves, and they deserve care since retyping is the only real risk. A check by reflection that the 53 constants in these six groups still exist as public integer literals with their present numbers would catch a slip such as SPES_KONJPREFIKS and SPES_PARTPREFIKS trading 23 and 24. The compiler catches a dropped name only where something uses it. If an XML documentation file is produced by the build, it is also worth checking that CASE_NOM and SPES_FORK both carry the full group text.

@@ -22,14 +22,10 @@
         ///          2         GENITIV<br/><br />
         ///          3         NOMINATIV<br/><br />
         ///          4         UDEFINERT<br/><br />
-        /// </summary>
-        public const int CASE_ACC=1;
-        /// <summary>
         /// Case codes follow the documented table: 1 accusative, 2 genitive, 3 nominative.
         /// Renumbering would break stored attribute data that uses these numbers.
         /// </summary>
-        public const int CASE_GEN=2;
-        public const int CASE_NOM=3;
+        public const int CASE_ACC=1, CASE_GEN=2, CASE_NOM=3;
 
         /// <summary>
         /// <c>FORM</c><br/><br />
@@ -52,18 +48,11 @@
         /// 6         MASK. ELLER NØYTRUM<br/><br />
         /// 7         NØYTRUM<br/><br />
         /// 8         UDEFINERT<br/><br />
-        /// </summary>
-        public const int GEND_F=1;
-        /// <summary>
         /// Combined genders are separate codes rather than bit flags: 2 is feminine or masculine
         /// and does not equal 1 OR 5, so compare values exactly instead of masking.
         /// </summary>
-        public const int GEND_FM=2;
-        public const int GEND_FMN=3;
-        public const int GEND_FN=4;
-        public const int GEND_M=5;
-        public const int GEND_MN=6;
-        public const int GEND_N=7;
+        public const int GEND_F=1, GEND_FM=2, GEND_FMN=3, GEND_FN=4,
+            GEND_M=5, GEND_MN=6, GEND_N=7;
 
         /// <summary>
         /// <c>GRAD</c><br/><br />
@@ -84,14 +73,10 @@
         /// 2         SINGULAR<br/><br />
         /// 3         SINGULAR OG PLURAL<br/><br />
         /// 4         UDEFINERT<br/><br />
-        /// </summary> 
-        public const int NUM_PL=1;
-        /// <summary>
         /// NUM_SGPL (3) marks a form that is valid as both singular and plural; it is a distinct
         /// value, not NUM_PL combined with NUM_SG.
         /// </summary>
-        public const int NUM_SG=2;
-        public const int NUM_SGPL=3;
+        public const int NUM_PL=1, NUM_SG=2, NUM_SGPL=3;
 
         /// <summary>
         /// <c>PERSON</c><br/><br />
@@ -134,38 +119,16 @@
         /// 25         VAKATPREFIKS					VAKAT<br/>
         /// 26         AKRONYM                       	U(ALL)<br/>
         /// 27         FORKORTELSE					U(ALL)<br/>
-        /// </summary>
-        public const int SPES_DEM=1;
-        /// <summary>
         /// SPES codes run 1 to 27 without gaps and match the table above; the right-hand column
         /// names the word class each code applies to, with U(ALL) meaning any class.
         /// </summary>
-        public const int SPES_REFL=2;
-        public const int SPES_EXPL=3;
-        public const int SPES_POSS=4;
-        public const int SPES_PASS=5;
-        public const int SPES_ORD=6;
-        public const int SPES_PREFIX=7;
-        public const int SPES_SYMBOL=8;
-        public const int SPES_SUFFIX=9;
-        public const int SPES_ING=10;
-        public const int SPES_BAR=11;
-        public const int SPES_HET=12;
-        public const int SPES_TALLPREFIX=13;
-        public const int SPES_TALLSUFFIX=14;
-        public const int SPES_IKKE_SUBSTANTIVPREFIKS=15;
-        public const int SPES_SUBSTANTIVPREFIKS=16;
-        public const int SPES_ADJEKTIVPREFIKS=17;
-        public const int SPES_ADVERBPREFIKS=18;
-        public const int SPES_PREPOSISJONPREFIKS=19;
-        public const int SPES_PRONOMENPREFIKS=20;
-        public const int SPES_VERBPREFIKS=21;
-        public const int SPES_ARTPREFIKS=22;
-        public const int SPES_KONJPREFIKS=23;
-        public const int SPES_PARTPREFIKS=24;
-        public const int SPES_VAKATPREFIKS=25;
-        public const int SPES_AKR=26;
-        public const int SPES_FORK=27;
+        public const int SPES_DEM=1, SPES_REFL=2, SPES_EXPL=3, SPES_POSS=4, SPES_PASS=5, SPES_ORD=6,
+            SPES_PREFIX=7, SPES_SYMBOL=8, SPES_SUFFIX=9, SPES_ING=10, SPES_BAR=11, SPES_HET=12,
+            SPES_TALLPREFIX=13, SPES_TALLSUFFIX=14, SPES_IKKE_SUBSTANTIVPREFIKS=15,
+            SPES_SUBSTANTIVPREFIKS=16, SPES_ADJEKTIVPREFIKS=17, SPES_ADVERBPREFIKS=18,
+            SPES_PREPOSISJONPREFIKS=19, SPES_PRONOMENPREFIKS=20, SPES_VERBPREFIKS=21,
+            SPES_ARTPREFIKS=22, SPES_KONJPREFIKS=23, SPES_PARTPREFIKS=24, SPES_VAKATPREFIKS=25,
+            SPES_AKR=26, SPES_FORK=27;
         
         /// <summary>
         /// <c>SUBTYPE OM SUBSTANTIV</c><br /><br />
@@ -176,19 +139,12 @@
         /// 4         INTERJEKSJON<br/><br />
         /// 5         Egennavn, skrives med stor forbokstav<br/><br />
         /// 6         Substantivert adverb<br/><br />
-        /// 7         kvantor eller tallord
-        /// </summary>
-        public const int SUB_HJVERB=1;
-        /// <summary>
+        /// 7         kvantor eller tallord<br/><br />
         /// Noun subtypes 1 to 7 mirror the table above, where 5 marks proper nouns written with an
         /// initial capital letter.
         /// </summary>
-        public const int SUB_HHVERB=2;
-        public const int SUB_FORK=3;
-        public const int SUB_INT=4;
-        public const int SUB_PROPR=5;
-        public const int SUB_SADV=6;
-        public const int SUB_KVANT=7;
+        public const int SUB_HJVERB=1, SUB_HHVERB=2, SUB_FORK=3, SUB_INT=4,
+            SUB_PROPR=5, SUB_SADV=6, SUB_KVANT=7;
 
         /// <summary>
         ///  <c>VERB FORM</c>
@@ -199,18 +155,12 @@
         /// 4         PRESENS<br/><br />
         /// 5         PRETERITUM<br/><br />
         /// 6         PERFEKT PARTISIPP<br/><br />
-        /// 7         UDEFINERT
-        /// </summary>
-        public const int VFORM_IMP=1;
-        /// <summary>
+        /// 7         UDEFINERT<br/><br />
         /// Verb form codes 1 to 6 match the table; 7 (undefined) has no constant and maps to UDEF
         /// instead.
         /// </summary>
-        public const int VFORM_INF=2;
-        public const int VFORM_PART=3;
-        public const int VFORM_PRES=4;
-        public const int VFORM_PRET=5;
-        public const int VFORM_PRPART=6;
+        public const int VFORM_IMP=1, VFORM_INF=2, VFORM_PART=3,
+            VFORM_PRES=4, VFORM_PRET=5, VFORM_PRPART=6;
 
         /// <summary>
         /// Status codes 1 to 3 share no documentation here; keep the values distinct and stable,
